Reading a production order's worker ids and reading its worker names each repeat the same steps: create a table, build the order id parameter, run the query. A change to how an order is looked up has to be made twice, and the copies can drift apart. Have that lookup stated once, with both methods returning exactly what they return today.

GetOrderWorkerIds and GetOrderWorkerNames start with the same block. Each creates a DataTable, calls _db.GetData with a one-element array holding an Int64 parameter named @PROD_ORDER_ID, and then reads the filled table. The only thing that differs in that block is the query constant, SelectProductionOrderWorkerIds in one and SelectProductionOrderWorkerNames in the other. If the parameter's name or type ever has to change, both copies need the same correction, and missing one would leave the id list and the name string of a single order loaded in different ways.

I move the shared block into a private method, LoadForOrder, which takes the query text and the order id and returns the filled table. What each caller does with its rows stays in that caller, because that part really does differ: one converts a column to integers, the other joins FullName values. I could share only the construction of the parameter, but the table and the GetData call would still be written twice. I could also go further and pass a row-mapping delegate into the helper, but the two results have different shapes, a list and a joined string, so that would add indirection for little gain.

With the loading gone, GetOrderWorkerIds is just a projection over rows, so the hand-filled list can become a Select over AsEnumerable, the style GetOrderWorkerNames already uses in its return statement. The trailing ToList matters: the signature promises a List<int>, and the conversion has to happen inside the method, as it does in the present loop. A value that Convert.ToInt32 rejects therefore still throws from this call and not later, while someone enumerates the result.

Take an order whose id query yields rows with 7 and then 3. The present loop adds 7, then 3, and returns [7, 3]; the projection walks the same rows in the same order and also returns [7, 3]. Nothing sorts or removes duplicates in either form. For an order with no worker rows, the loop never runs and an empty list comes back, and ToList over no rows gives a fresh empty list too, never null. On the names side the join over no rows still gives an empty string, because only the way the table is obtained changes there.

Both public signatures keep their shape, so callers need no adjustment. ProductionOrderService uses this class through InsertWorkerAssignments, which takes no part in these lookups. A test should pin down row order for several workers, the empty list and empty string for an order without workers, and that two orders with different workers do not see each other's rows, since both lookups now rely on the one place that binds the order id. Such a test probably needs a real database behind _db. The new method stays private, as it is only a loading detail of these two lookups.

@@ -38,27 +38,30 @@
         /// <summary>Worker ids already on a production order (used to pre-fill the picker).</summary>
         public List<int> GetOrderWorkerIds(long orderId)
         {
-            var workerIds = new List<int>();
+            // Ids are returned in the order the query yields its rows, one id per row.
+            return LoadForOrder(OrdersSql.SelectProductionOrderWorkerIds, orderId)
+                .AsEnumerable()
+                .Select(row => Convert.ToInt32(row[OrdersRowSemantics.ProductionOrderWorkerColWorkerID]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameter is the production order id and returns its rows.
+        /// </summary>
+        private DataTable LoadForOrder(string sql, long orderId)
+        {
             var table = new DataTable();
             _db.GetData(
-                OrdersSql.SelectProductionOrderWorkerIds,
+                sql,
                 new[] { new MySqlParameter("@PROD_ORDER_ID", MySqlDbType.Int64) { Value = orderId } },
                 table);
-
-            // Ids are returned in the order the query yields its rows, one id per row.
-            foreach (DataRow row in table.Rows)
-                workerIds.Add(Convert.ToInt32(row[OrdersRowSemantics.ProductionOrderWorkerColWorkerID]));
-            return workerIds;
+            return table;
         }
 
         /// <summary>Joined worker full names attached to the order.</summary>
         public string GetOrderWorkerNames(long orderId)
         {
-            var table = new DataTable();
-            _db.GetData(
-                OrdersSql.SelectProductionOrderWorkerNames,
-                new[] { new MySqlParameter("@PROD_ORDER_ID", MySqlDbType.Int64) { Value = orderId } },
-                table);
+            var table = LoadForOrder(OrdersSql.SelectProductionOrderWorkerNames, orderId);
 
             // Names are joined in row order; an order with no worker rows yields an empty string,
             // since string.Join over no items returns "".
